Shipment notice lines are ordered and matched by line number, but LINE_NO is only available as text. So every comparison must parse it again, or accept text order where "10" comes before "2". Each row should expose its line number as a number that is parsed once, not on every comparison.

Today LINE_NO is a string property that simply stores what it is given. The comment on RECEIPT_NO already warns that line numbers compare as text. Any code that wants real numeric order, such as sorting the lines of one receipt or finding a line by number, must call int.Parse or int.TryParse inside its comparer or predicate. A sort of n lines then parses each string about log n times. A lookup parses every row it scans. For large notices this repeated parsing is the hot part of the work, and it is all spent on values that never change between comparisons.

I want to parse once, when LINE_NO is assigned, and keep the result in a private int? field. An unmapped read-only LineNumber property exposes it. SqlSugar probably fills rows through the property setters when it materialises them, so queried rows get the cached value too. Rows built by the manager, which assigns item.LINE_NO = shipment.LINE_NO, get it the same way. I considered parsing lazily in the getter. That needs a second "already parsed" flag and still puts the parse on the first comparison. Changing the column type to a number would change the stored format, so that is ruled out. LineNumber must carry SugarColumn(IsIgnore = true). Otherwise SqlSugar would try to insert and select a LINENUMBER column that does not exist.

LINE_NO itself keeps returning exactly what was assigned, so inserts and updates write the same text as before. The file header says every property is a plain pass-through with no derived values. That becomes false, so I reword it to name the single derived, unmapped value. The note on RECEIPT_NO also needs to point to the numeric form.

Here are some examples. Today LINE_NO "10" and "2" sort as "10", "2". With the new code LineNumber is 10 and 2, so the order is 2, 10. A value of "A1" or null gives a null LineNumber. A value of " 7 " gives 7, because the default TryParse style allows surrounding whitespace. Tests should check these cases. They should also check that LINE_NO still returns the exact assigned text, and that reassigning LINE_NO to a non-number clears a previously parsed value.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the SHIPMENT_NOTICE table to an object for the SqlSugar ORM, so queries can turn
- * rows into instances and inserts or updates can write them back. Every public property is a plain
- * pass-through to its private backing field, with no validation, defaulting or derived values, so
- * whatever a caller assigns is what SqlSugar writes. Columns are bound only by each SugarColumn
+ * rows into instances and inserts or updates can write them back. Every mapped public property is a
+ * plain pass-through to its private backing field, with no validation or defaulting, so whatever a
+ * caller assigns is what SqlSugar writes. The only derived value is the unmapped LineNumber, parsed
+ * from LINE_NO when it is assigned. Columns are bound only by each SugarColumn
  * ColumnName, which is why property names can mix PascalCase and upper-case underscore styles
  * without changing the table. Id is the only column tied to a database sequence.
  */
@@ -242,7 +243,8 @@
         [SugarColumn(ColumnName = "RECEIPT_NO")]
         public string RECEIPT_NO {
             // RECEIPT_NO and LINE_NO are strings, so line numbers compare as text. In ordinal
-            // string order, for example, "10" sorts before "2".
+            // string order, for example, "10" sorts before "2". LineNumber holds the numeric value
+            // of LINE_NO for ordering and matching lines.
             get => _RECEIPT_NO;
             set => _RECEIPT_NO = value;
         }
@@ -252,9 +254,23 @@
         /// </summary>
         [SugarColumn(ColumnName = "LINE_NO")]
         public string LINE_NO {
+            // The text is stored unchanged; its numeric value is parsed once per assignment so
+            // sorting or matching many lines does not parse the same string again and again.
             get => _LINE_NO;
-            set => _LINE_NO = value;
-        }
+            set {
+                _LINE_NO = value;
+                _LineNumber = int.TryParse(value, out var parsed) ? parsed : (int?)null;
+            }
+        }
+
+        // Numeric form of LINE_NO, null when LINE_NO is null or not an integer.
+        private int? _LineNumber;
+
+        /// <summary>
+        ///行号（数值），不映射到数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? LineNumber => _LineNumber;
 
         /// <summary>
         ///物料描述
